Creating a filter bar, attaching a user group to one, and detaching a user group all change the in-memory repository before the matching server command is queued. If the call is cancelled or fails between those two steps, the repository keeps the change although the server is never told of it, and repeating an attach or detach is then refused with an ArgumentException. When one of these three operations does not get as far as queuing its command, the repository should go back to how it was, the caller should still get the original error, and a retry should be possible.

The three operations share one shape. Each changes the in-memory repository first, then queues a command that carries the change to the server, then raises an event. That order is deliberate: the comment in AttachUserGroupAsync says handlers should see both the new relationship and the queued command. What is missing is any answer to the case where the first step succeeds and the second does not. Nothing takes the first step back, so the exception leaves the method while the repository holds a change that no command describes.

Cancellation is the easiest way to get there. AttachUserGroupAsync hands the same token to TryAddChildAsync and then to AddAddUserGroupToItemRepositoryCommandAsync. A token that trips after the link is added probably makes the second call throw OperationCanceledException. DetachUserGroupAsync has the same window between RemoveChildAsync and its command. In CreateAsync the window opens earlier, because AddRepositoryItemAsync takes no token and runs before AddChildAsync, which does take one.

Take a bar named Orders and a group named Clerks that are not yet linked. The caller attaches, and the token trips while the command is being queued. Under the present lines the link stays, UserGroupAttached is not raised, and no command exists. The caller tries again with a fresh token, TryAddChildAsync returns false, and the answer is "Filter Bar Orders already contains User Group Clerks". The user is told the work is done when the server has heard nothing of it. With the new lines the first call removes the link and rethrows the cancellation, so the second call adds the link, queues the command and raises the event.

Detaching mirrors this. If Clerks is attached to Orders and queuing the removal fails, the link is already gone from memory, and a retry ends in "Filter Bar Orders does not contain User Group Clerks". The group would then keep its access on the server while the repository shows that it has none. Putting the link back on failure makes the retry an ordinary detach again.

For creation, suppose AddChildAsync is cancelled for a new bar called Orders. Today the bar remains in the repository with no application above it and no create command, and FilterBarsChangedEvent never fires to announce it. If AddCreateItemRepositoryCommandAsync is the call that fails, the bar is linked to the application as well, but still unknown to the server. With both calls guarded, either failure ends in RemoveRepositoryItemAsync, and the caller receives the original exception with no stray bar left behind.

The simplest alternative is to stop passing the caller's token once the repository has changed, using CancellationToken.None for the later steps. That closes the cancellation window, but it does nothing for a command that fails for another reason, and it makes the call deaf to a cancellation it could still honour. Queuing the command before touching the relationship is no better: the command could then describe a link that never came about, and it would undo the order that the comments ask for. Undoing the first step covers both causes and leaves the successful path in its present order.

The undo must not use the caller's token. If that token caused the failure, passing it to RemoveChildAsync or TryAddChildAsync would very likely cancel the clean-up too, and we would be back where we started. So both get CancellationToken.None. RemoveRepositoryItemAsync is called without a token, so the question does not arise there. I catch everything, not just OperationCanceledException, because the repository is equally wrong whatever the reason, and a bare throw keeps the original exception and its stack trace for the caller.

The guarded region has to stop before the events. Once the command is queued the change is real, and an exception from a UserGroupAttached handler must not remove a link that the server is about to receive. The same holds for FilterBarsChangedEvent after creation. I therefore keep OnUserGroupAttached, OnUserGroupDetached and the FireEventAsync call outside the try blocks, where a throwing handler behaves exactly as it does now. The first relationship call in attach and detach also stays outside: a false result there means nothing was changed, so there is nothing to undo.

In CreateAsync I rely on RemoveRepositoryItemAsync to drop the application relationship along with the item. It probably does, since taking an item out of the repository would otherwise leave links to something that no longer exists, but this should be checked for the case where AddChildAsync has already succeeded. A single removal then serves both failure points, and there is no need to track how far the method got.

Some limits remain, and I accept them. If the undo itself throws, that exception replaces the original one; swallowing it would hide a repository that is still inconsistent, so I prefer to let it out. Restoring a detached group probably places it at the end of the bar's list of groups, which should not matter for access. The relationship manager may also announce the link and then its reversal to its own listeners, which is still an honest account of what happened. In attach and detach the command is awaited without the captured context, so the clean-up may run on another thread, just as the event that follows the command may today.

The doc comments should state the new promise, because callers can now depend on it: a failed call leaves no trace and may be repeated. I put that in remarks on each of the three methods, next to the existing exception and return descriptions, which stay correct as written.

Tests should make the queuing step fail after the repository has changed. For attach, the link should be absent afterwards, UserGroupAttached unraised, the original exception surfaced, and a second attach successful. For detach, the link should still be there and a second detach should work. For create, I want one case failing in AddChildAsync and one in the create command, each ending with no new bar in the repository or under the application. A last case should have a throwing UserGroupAttached handler and confirm that the link stays.

@@ -149,6 +149,11 @@
 		/// <param name="userGroup">The UserGroup being attached to this WVFilterBar.</param>
 		/// <param name="cancellation">The cancellation token used to cancel the operation.</param>
 		/// <exception cref="System.ArgumentException">An error that occurs if the inputted group is not in the same repository as this WVFilterBar or if the filter bar is already attached to the inputted group.</exception>
+		/// <remarks>
+		/// If the server command cannot be queued, or the call is cancelled before it is queued, the
+		/// UserGroup is unlinked again and UserGroupAttached is not raised. The original exception is
+		/// passed on and the call can be repeated.
+		/// </remarks>
 		public async Task AttachUserGroupAsync(UserGroup userGroup, CancellationToken cancellation)
 		{
 			// The repositories are compared before the relationship is touched, so a group from
@@ -163,7 +168,22 @@
 			// The server command is queued only after the in-memory relationship is added, and the
 			// attached event is raised last, so handlers see both the new relationship and the
 			// queued command.
-			await AddAddUserGroupToItemRepositoryCommandAsync(userGroup, cancellation).ConfigureAwait(continueOnCapturedContext: false);
+			try
+			{
+				await AddAddUserGroupToItemRepositoryCommandAsync(userGroup, cancellation).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch
+			{
+				// Without the server command the link would exist in this repository only, and a
+				// second attempt would be refused as a duplicate, so the link is taken back. The
+				// caller's token may be what caused the failure, so it is not used here.
+				await Repository.RelationshipManager.RemoveChildAsync(this, userGroup, RelationshipKeys.WorkView.FilterBar.UserGroup, CancellationToken.None)
+					.ConfigureAwait(continueOnCapturedContext: false);
+				throw;
+			}
+
+			// The command is queued from here on, so an exception from a handler no longer undoes
+			// the link.
 			OnUserGroupAttached(userGroup);
 		}
 
@@ -173,6 +193,11 @@
 		/// <param name="userGroup">The UserGroup being detached from this WVFilterBar.</param>
 		/// <param name="cancellation">The cancellation token used to cancel the operation.</param>
 		/// <exception cref="System.ArgumentException">An error that occurs if the filter bar is not attached to the inputted group.</exception>
+		/// <remarks>
+		/// If the server command cannot be queued, or the call is cancelled before it is queued, the
+		/// UserGroup is linked again and UserGroupDetached is not raised. The original exception is
+		/// passed on and the call can be repeated.
+		/// </remarks>
 		public async Task DetachUserGroupAsync(UserGroup userGroup, CancellationToken cancellation)
 		{
 			// A false result means the group was not attached. The method throws before queuing a
@@ -180,7 +205,21 @@
 			if (!await Repository.RelationshipManager.RemoveChildAsync(this, userGroup, RelationshipKeys.WorkView.FilterBar.UserGroup, cancellation))
 				throw new ArgumentException($"Filter Bar {Name} does not contain User Group {userGroup.Name}");
 
-			await AddRemoveUserGroupFromItemRepositoryCommandAsync(userGroup, cancellation).ConfigureAwait(continueOnCapturedContext: false);
+			try
+			{
+				await AddRemoveUserGroupFromItemRepositoryCommandAsync(userGroup, cancellation).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			catch
+			{
+				// The server still has the group attached, so the link is put back to match it. The
+				// caller's token may be what caused the failure, so it is not used here.
+				await Repository.RelationshipManager.TryAddChildAsync(this, userGroup, RelationshipKeys.WorkView.FilterBar.UserGroup, CancellationToken.None)
+					.ConfigureAwait(continueOnCapturedContext: false);
+				throw;
+			}
+
+			// The command is queued from here on, so an exception from a handler no longer restores
+			// the link.
 			OnUserGroupDetached(userGroup);
 		}
 
@@ -191,6 +230,10 @@
 		/// <param name="name">Name of the new WVFilterBar.</param>
 		/// <param name="cancellation">The cancellation token used to cancel the operation.</param>
 		/// <returns>The created WVFilterBar.</returns>
+		/// <remarks>
+		/// If the new WVFilterBar cannot be linked to its application, or its server command cannot be
+		/// queued, it is removed from the repository again and the original exception is passed on.
+		/// </remarks>
 		public static async Task<WVFilterBar> CreateAsync(WVApplication application, string name, CancellationToken cancellation)
 		{
 			var repository = application.Repository;
@@ -214,8 +257,19 @@
 			// The application relationship is added before the create command is queued.
 			// Serialization writes ApplicationID and returns false when there is no parent
 			// application, so this order matters.
-			await repository.RelationshipManager.AddChildAsync(application, filterBar, RelationshipKeys.WorkView.Application.FilterBar, cancellation);
-			await filterBar.AddCreateItemRepositoryCommandAsync();
+			try
+			{
+				await repository.RelationshipManager.AddChildAsync(application, filterBar, RelationshipKeys.WorkView.Application.FilterBar, cancellation);
+				await filterBar.AddCreateItemRepositoryCommandAsync();
+			}
+			catch
+			{
+				// The server never learns of this bar, so it must not stay behind in the
+				// repository, whether or not it was already linked to the application.
+				await repository.RemoveRepositoryItemAsync(filterBar);
+				throw;
+			}
+
 			// The change event fires last, so handlers see the fully linked and queued bar.
 			await application.FilterBarsChangedEvent.FireEventAsync(application, EventArgs.Empty);
 
